Reading the detail rows of a not-signed form silently drops any detail whose project no longer has a matching record. Someone looking at the form cannot tell that such a detail exists, and so cannot get hold of its ID to delete it. Callers should be able to ask for those details as well, with empty project information and a clear marker on each row saying whether its project is missing. Callers that do not ask must keep getting exactly the rows and columns they get today.

GetNotSignProjInfoByFormID selects from MDM_PROJNOTSIGNDETAIL and joins EPMS_ProjectEntity on the organization ID with a plain JOIN. That join is inner, so it works as a filter: a detail whose ORGANIZATIONID finds no project, or is null, never reaches the caller. The comment on the method says so openly, but the returned table gives no hint. A form with three details and one lost project looks exactly like a form with two details.

This matters because DeleteNotSignProjDetailByDetailID takes the detail's own ID and never consults the project. It could remove such a leftover row without trouble, but the listing that would naturally supply the ID is the very query that hides it. So the need lies on the reading side, and the delete only deserves a comment saying that a missing project is no obstacle.

The obvious move is to turn the JOIN into a LEFT JOIN for everybody. I don't want that, because existing callers would suddenly receive rows with a null ProjectCode and ProjectName. A test I know of calls the method with no argument on form g5j8f and takes the first row, and the query has no ORDER BY, so additional rows could change which one comes first. Inclusion therefore has to be something the caller requests. I prefer an overload with a bool to an optional parameter on the existing method: the no-argument signature stays in place, so assemblies already built against it keep working. The one thing still to check is whether anything looks the method up by name through reflection, since two overloads would make that lookup ambiguous.

Both paths should share one statement, otherwise the column lists will drift apart. Only two fragments vary: the join keyword and one extra column at the end of the select list. With false, the fragments are JOIN and an empty string, so the SQL text comes out the same as now. With true, they are LEFT JOIN and a CASE expression. The phase and type joins that follow are already LEFT JOINs on columns of P, so they do not throw the project-less rows out again; they simply find nothing and leave PhaseName and ProjectTypeName null.

The marker is worth its column. A caller could guess from a null ProjectCode, but a real project might have no code yet, and the two cases would look alike. P.OrganizationID is the column the join matches on, so it cannot be null on a matched row, and testing it for null is exact. I call the column PROJECTMISSING, with 1 for a missing project and 0 otherwise. The numeric type that arrives in the DataTable probably depends on the database, so callers should convert the value rather than cast it. The column appears only when the extra rows are requested, which keeps the default shape untouched.

Take a form with details A and B, where A's organization ID matches one project and B's matches none. Today the call returns one row, A. Afterwards the call without an argument, or with false, still returns only A and has no PROJECTMISSING column. With true it returns A with PROJECTMISSING 0 and its project data, and B with PROJECTMISSING 1, its own detail columns filled and ProjectCode, ProjectName and ManagerUserName null. If A were the only detail, both variants would return one row, and only the marker column would differ.

A test should pin down that example in both variants, including the absence of the marker column by default. It should also cover a detail whose ORGANIZATIONID is null, which belongs with the missing ones, and a matched project without phase or type, which must be marked 0 despite its null names. Finally, it is worth taking B's ID from the fuller listing, passing it to the delete and reading again, since that is the round trip this is for.

@@ -1,6 +1,7 @@
 /*
  * Entity for MDM_PROJNOTSIGNFORM, keyed by ProjNotSignFormID. It reads the form's detail rows with
- * project display data, deletes one detail row by its ID, and supplies the SQL for the form
+ * project display data, on request including details whose project is missing, deletes one
+ * detail row by its ID, and supplies the SQL for the form
  * header. The query methods read ProjNotSignFormID, so it must be set first.
  */
 using System;
@@ -18,15 +19,34 @@
         public string ProjNotSignFormID { get; set; }
 
         /// <summary>
-        /// Returns the detail rows of this form joined to their projects on ORGANIZATIONID. Because
-        /// that join is inner, a detail with no matching project is left out. Missing phase or type
-        /// data only yields null names, and ContractState comes back aliased as SIGNSTATE.
+        /// Returns the detail rows of this form joined to their projects on ORGANIZATIONID. A detail
+        /// with no matching project is left out; the overload can return those as well. Missing
+        /// phase or type data only yields null names, and ContractState comes back aliased as
+        /// SIGNSTATE.
         /// </summary>
         public DataTable GetNotSignProjInfoByFormID()
         {
+            return GetNotSignProjInfoByFormID(false);
+        }
+
+        /// <summary>
+        /// Returns the detail rows of this form with their project data and, on request, also the
+        /// details that have no matching project. The project columns of those rows are null.
+        /// </summary>
+        /// <param name="includeMissingProjects">
+        /// True to keep details without a project and to add the column PROJECTMISSING, which is 1
+        /// for them and 0 for all others. False to leave them out, without the extra column.
+        /// </param>
+        public DataTable GetNotSignProjInfoByFormID(bool includeMissingProjects)
+        {
+            string projectJoin = includeMissingProjects ? "LEFT JOIN" : "JOIN";
+            // The join column is never null on a matched row, unlike display data such as the code.
+            string missingColumn = includeMissingProjects
+                ? ",CASE WHEN P.OrganizationID IS NULL THEN 1 ELSE 0 END PROJECTMISSING"
+                : string.Empty;
             string strSql = @"SELECT D.*,P.ProjectCode,P.ProjectName,PHASE.PhaseName,
-                                        PROJTYPE.ProjectType ProjectTypeName,P.ManagerUserName,ProjectState,ContractState SIGNSTATE FROM MDM_PROJNOTSIGNDETAIL D
-                                 JOIN EPMS_ProjectEntity P ON D.ORGANIZATIONID=P.OrganizationID
+                                        PROJTYPE.ProjectType ProjectTypeName,P.ManagerUserName,ProjectState,ContractState SIGNSTATE" + missingColumn + @" FROM MDM_PROJNOTSIGNDETAIL D
+                                 " + projectJoin + @" EPMS_ProjectEntity P ON D.ORGANIZATIONID=P.OrganizationID
                                  LEFT JOIN EPMS_ParamProjectPhase PHASE ON P.ParamPhaseID=PHASE.ParamPhaseID
                                  LEFT JOIN EPMS_ParamProjectType PROJTYPE ON P.ParamProjectTypeID=PROJTYPE.ParamProjectTypeID
                                  WHERE D.PROJNOTSIGNFORMID={0}";
@@ -38,7 +58,8 @@
 
         public void DeleteNotSignProjDetailByDetailID(string projNotSignDetailID)
         {
-            // Deletes by the detail's own ID, whichever form it belongs to.
+            // Deletes by the detail's own ID, whichever form it belongs to. The project is not
+            // consulted, so a detail whose project is missing can be deleted too.
             SqlHelper.DeleteBySingleField("MDM_PROJNOTSIGNDETAIL", "PROJNOTSIGNDETAILID", projNotSignDetailID);
         }
         public Dictionary<string, string> GetBusinessObjectData()
